Resuming the simulated clock after a pause should continue from the exact moment it was frozen. Today a pause of more than a day brings it back on a later date, and with a month or year offset even a short pause across a month end can shift the date. Date steps made while paused must still take effect on resume. Satellite positions follow this clock, so a skipped day misplaces everything.

While paused, the clock rebuilds the lag every frame: it takes the offset real time, subtracts the time of day of the frozen SimTime, and keeps only TimeOfDay of the result. That value can never reach 24 hours, so whole days of pause are lost. Suppose there are no offsets and the clock freezes at 10:00 on 5 June, then resumes at 12:00 on 6 June. The lag comes out as 02:00 instead of 26 hours, and SimTime returns at 10:00 on 6 June, a day late.

There is a second cause in the unpaused formula. The offsets are applied to the current real time and the lag is subtracted last, but month arithmetic depends on the day it starts from. Take a one-month offset in a non-leap year, frozen when real time is 23:58 on 28 February, so SimTime is 23:58 on 28 March. Resuming five minutes later starts from 00:03 on 1 March, which becomes 00:03 on 1 April, and minus five minutes gives 23:58 on 31 March. A five-minute pause has skipped three days.

The obvious repair is to drop the TimeOfDay truncation and store the full difference between the offset clock and SimTime. I reject it because that difference also contains any day, month or year step made during the pause, so resuming would silently cancel the step. The truncation hides this today for whole-day steps. Measuring only real elapsed time avoids the conflict: I remember the real time of the previous call and, while paused, add the time since then to PassedTime. The offsets never enter the lag, so steps made while frozen still show up on resume.

The lag then belongs to the real clock, so it has to be subtracted before the years, months, days and seconds are applied. In the June case PassedTime becomes 26 hours and SimTime resumes at 10:00 on 5 June. In the February case the base goes back to 23:58 on 28 February and the offset again gives 23:58 on 28 March. With a zero lag both orders give the same result, so a simulation that has never been paused is unaffected. Using a single clock reading per call also means the first paused frame counts from the instant SimTime was last computed, so nothing is lost at the edge of a pause. Repeated pauses simply add up.

Other code reads this clock through TimeNow and JulianNumber, and needs no change; it just gets the right date after a resume. The return to live mode has to clear PassedTime, as it probably does already, which is worth checking. A test needs control over real time, and should pin down a pause longer than a day, a short pause over a month end with a month offset, two pauses in a row, and a day step made while frozen that appears on resume.

@@ -25,7 +25,14 @@
 
     // Use this for initialization
     private Text contentArea;
+    /// <summary>
+    /// Total real time spent paused since the clock was last live; whole days count too.
+    /// </summary>
     private TimeSpan PassedTime;
+    /// <summary>
+    /// Real UTC at the latest SimulatedTime call, paused or not.
+    /// </summary>
+    private DateTime lastRealTime = DateTime.UtcNow;
     private DateTime oldTime;
     public Scrollbar bar;
 
@@ -233,13 +240,17 @@
     {
         //Sets simulation to real time UTC minus any past simulated time
 
+        DateTime now = DateTime.UtcNow;
+        TimeSpan sinceLastCall = now - lastRealTime;
+        lastRealTime = now;
+
         if (Paused)
         {
-            // SimTime stays frozen while PassedTime tracks how far the offset real clock has run
-            // past its time of day; only TimeOfDay is kept, so it stays under 24 hours. Example:
-            // frozen at 10:00 with the clock at 10:05 gives 00:05, and subtracting it on resume
-            // picks SimTime up at 10:00.
-            PassedTime = ((DateTime.UtcNow.AddYears(Years).AddMonths(Months).AddDays(Days).AddSeconds(Seconds) - SimTime.TimeOfDay)).TimeOfDay;
+            // SimTime stays frozen while PassedTime grows by the real time that goes by. The
+            // offsets are left out, so a date step made while paused still applies on resume.
+            // Example: frozen for 26 hours gives 1.02:00, and subtracting it on resume picks
+            // SimTime up where it stopped.
+            PassedTime += sinceLastCall;
             return;
         }
 
@@ -251,16 +262,17 @@
             // higher frame rates.
             Seconds = Seconds +Speed;
 
-            // Offsets apply as years, months, days, then seconds; AddMonths clamps to the month's
-            // last day, so the order can change the result near month ends.
-            SimTime = DateTime.UtcNow.AddYears(Years).AddMonths(Months).AddDays(Days).AddSeconds(Seconds).Add(-PassedTime);
+            // The pause lag is real time, so it comes off the real clock first. Offsets then apply
+            // as years, months, days and seconds; AddMonths clamps to the month's last day, so the
+            // order can change the result near month ends.
+            SimTime = (now - PassedTime).AddYears(Years).AddMonths(Months).AddDays(Days).AddSeconds(Seconds);
 
 
 
         }
 
         if (!Simulated)
-            SimTime = DateTime.UtcNow;
+            SimTime = now;
 
 
         // The text is rebuilt only when the shown second changes, not every frame.
